The order tests only ever build orders without a status. The one test that needs a status patches the request by hand after building it. Nothing checks that a status given when the order is added is kept, that it survives an update that leaves it unset, or that an id of the wrong kind is refused as a status on Add and on ChangeStateOrder. The order-building helper should be able to start an order with a named status. These cases should then be covered, so that the optional status reference gets the same scrutiny as the required ones.

Today `NewOrder` builds a `CreateOrderReqDto` whose required references all point at freshly added items. It leaves `StatusId` empty on purpose, and its summary says so. `ChangeStateOrderSetsAStatusThatExists` is the only test that needs an order that starts with a status. It gets one by calling `NewOrder()`, overwriting `request.StatusId` with `await AddStatus("New")`, and only then adding the order. That works, but the status has to be wired in by hand at each call site. As a result, the helper cannot express the most basic order with a status.

The coverage gap matters more than the awkwardness. `AnOrderKeepsWhatItIsGivenAndNamesItemsThatExist` checks that an order added without a status returns an empty `StatusId`, and that an unknown status is reported. No test checks the positive case, where a real status id on Add comes back unchanged and is still there on a later read. The wrong-kind rule is also covered only for the traffic line, where a delivery person's id is rejected, and never for the status. A status check that merely asked "does any item with this id exist" would pass every current test.

I give `NewOrder` an optional `statusName` parameter that defaults to null. When it is null, the initializer sets `StatusId` to "", which is what the field held before, so every existing `NewOrder()` call builds the same request as today. When a name is given, the helper awaits `AddStatus(statusName)` and uses the returned id. I put that assignment first in the object initializer. Initializers run in order, so the status is added before the customer, delivery person, traffic line and storage product. Those are all independent items, so the order does not matter. The summary now describes both modes instead of claiming `StatusId` always stays empty.

I considered a separate helper that takes a ready status id. That would still leave each test calling `AddStatus` itself, so the call sites would not get shorter. A name mirrors how `AddStatus` is already called, with "New" and "Delivered", and keeps the helper in charge of creating what it references. `ChangeStateOrderSetsAStatusThatExists` becomes a single `NewOrder("New")` call. Its assertions do not change. It still changes to "Delivered", rejects "unknown", expects 404 for an unknown order, and rereads the status at the end.

The new test, `AnOrderAddedWithAStatusKeepsItAndRejectsIdsOfOtherKinds`, builds an order with status "New" and keeps that id in `status` before touching the request again. It asserts that Add returns 200 with `StatusId` equal to `status`, and that `GetByIdAsync` reads the same value back. Next comes an update that sends only `DeliveryDues = 3`. Its reply must still carry `status`, in the same way that an update without `StorageProducts` keeps the list in the existing update test.

For the wrong-kind case, I set `request.StatusId = request.CustomerId`. Every other reference in that request is still valid, since the customer, delivery person, traffic line and storage product were all just created. The only fault is therefore the status. Under a correct store-specific check the reply is 400 with exactly ["statusId"]. A single key needs no sorting, matching how the file compares single-key results. A sloppy existence check would return 200 instead, so the test pins the rule.

For ChangeStateOrder, I reuse the order's own first line and pass `added.Data.StorageProducts[0].StorageProductId` as the status. That is an id that surely exists but belongs to the storage product store. Following the existing unknown-status case, I expect ["statusId"]. A final `GetByIdAsync` must still show `status`, which confirms that a rejected change does not write anything.

One edge case is that re-adding `request` after the first Add creates a second order if the service accepted it. The assertions expect rejection, so nothing leaks into other tests, and each test builds its own items anyway. Nullable `string?` on the parameter matches a nullable-aware project. Passing null never reaches the protobuf setter, because the conditional sends "" instead. No existing check is loosened. Every call that passed no arguments behaves exactly as before.

@@ -36,10 +36,12 @@
 
     /// <summary>
     /// Each call adds a new customer, delivery person, traffic line and storage product, so every
-    /// required reference is valid. StatusId stays empty, which the optional status rule allows.
+    /// required reference is valid. Without a status name StatusId stays empty, which the optional
+    /// status rule allows; with one, a status of that name is added first and its id is used.
     /// </summary>
-    async Task<CreateOrderReqDto> NewOrder() => new()
+    async Task<CreateOrderReqDto> NewOrder(string? statusName = null) => new()
     {
+        StatusId = statusName is null ? "" : await AddStatus(statusName),
         CustomerId = (await new CustomerV1.CustomerV1Client(Channel).AddAsync(new() { Name = "Ann" })).Data.Id,
         DeliveryPersonId = (await new DeliveryPersonV1.DeliveryPersonV1Client(Channel).AddAsync(new() { Name = "Bob" })).Data.Id,
         TrafficLineId = (await new TrafficLineV1.TrafficLineV1Client(Channel).AddAsync(new() { Name = "North" })).Data.Id,
@@ -107,6 +109,31 @@
     }
 
     [Fact]
+    public async Task AnOrderAddedWithAStatusKeepsItAndRejectsIdsOfOtherKinds()
+    {
+        var request = await NewOrder("New");
+        var status = request.StatusId;
+        var added = await orders.AddAsync(request);
+        Assert.Equal((200, status), (added.Status, added.Data.StatusId));
+        Assert.Equal(status, (await orders.GetByIdAsync(new() { Id = added.Data.Id })).Data.StatusId);
+        // An update that leaves StatusId unset keeps the status the order was added with.
+        Assert.Equal(status, (await orders.UpdateAsync(new() { Id = added.Data.Id, DeliveryDues = 3 })).Data.StatusId);
+
+        // A customer's id names an item that exists, but not a status, so only statusId is
+        // reported while every other reference stays valid.
+        request.StatusId = request.CustomerId;
+        var wrongKind = await orders.AddAsync(request);
+        Assert.Equal(400, wrongKind.Status);
+        Assert.Equal(["statusId"], wrongKind.Errors.Keys);
+
+        // ChangeStateOrder applies the same rule to a storage product's id, and the rejected
+        // change leaves the stored status alone.
+        var changed = await orders.ChangeStateOrderAsync(new() { Id = added.Data.Id, StatusId = added.Data.StorageProducts[0].StorageProductId });
+        Assert.Equal(["statusId"], changed.Errors.Keys);
+        Assert.Equal(status, (await orders.GetByIdAsync(new() { Id = added.Data.Id })).Data.StatusId);
+    }
+
+    [Fact]
     public async Task UpdateReplacesTheStorageProductsOfAnOrderWhenItHoldsAny()
     {
         var order = (await orders.AddAsync(await NewOrder())).Data;
@@ -127,9 +154,7 @@
     [Fact]
     public async Task ChangeStateOrderSetsAStatusThatExists()
     {
-        var request = await NewOrder();
-        request.StatusId = await AddStatus("New");
-        var order = (await orders.AddAsync(request)).Data;
+        var order = (await orders.AddAsync(await NewOrder("New"))).Data;
         var delivered = await AddStatus("Delivered");
 
         var changed = await orders.ChangeStateOrderAsync(new() { Id = order.Id, StatusId = delivered });
